Create PSub maps every segment to 2D in the subdivision plane and says nothing when a segment does not lie in that plane. A curve on another level, or a network that is not really planar, silently ends up in the subdivision as its flattened image, and a segment standing upright on the plane shrinks to a point. The component should tell the user when this happens: which input curves are affected, how far they leave the plane, and, more prominently, which ones lose a segment entirely. The resulting subdivision should stay as it is today.

The component gathers segments from the input curves, settles on a plane, and hands `PSub.FromLines` the result of `l.To2d(studioPlane)` for each line. The comment beside that call says the subdivision carries no 3D position, so whatever height a segment has above or below the plane is gone once it is mapped. Nothing between choosing `studioPlane` and building the subdivision compares the lines with the plane, so the loss goes unmentioned.

That matters in both ways of getting a plane. With a supplied plane, the user may have picked the wrong level or included curves from another one, and those curves then cut faces they have nothing to do with. With a fitted plane, the fit always gives some compromise through the endpoints, even when the network is warped. The only thing the loop complains about at present is a curve that does not convert to a polyline.

Take a supplied world XY plane and three lines: one from (0,0,0) to (10,0,0), one from (5,-5,2) to (5,5,2), and one from (3,3,0) to (3,3,4). Today the second goes in as (5,-5) to (5,5) and crosses the first, although in space they pass two units apart. The third goes in with both ends at (3,3). No message appears for either of them.

I want to report this without altering what is built. Flattening onto a chosen plane is a legitimate thing to ask for, and some definitions probably depend on it, so dropping off-plane segments by default would be wrong. An extra tolerance input that filters them is the obvious alternative, but it changes the component's parameter layout, which saved definitions may rest on, and it only helps someone who already suspects the problem. A message reaches everybody and leaves the geometry alone.

The two situations deserve different levels. A segment that is merely flattened still contributes an edge, perhaps on purpose, so a remark is enough. A segment that shrinks to a point contributes no usable edge, and that is close in spirit to the existing warning for skipped curves, so it gets a warning. A curve with an upright segment is named in both messages, because it also leaves the plane and its height belongs in the reported maximum.

For the measurement I use the Rhino plane's signed distance at both ends of each segment and keep the larger absolute value. Distance to a plane varies linearly along a straight segment, so the ends are sufficient. The threshold is the document tolerance, so small modelling noise stays quiet and the limit follows the user's own settings. For the shrinking case I project both ends and compare their separation with the same tolerance, but only when the segment itself is longer than the tolerance. Otherwise a segment that is tiny in space would be blamed on the plane.

A bare count would be of little use in a large network, so the messages name input indices. The segments are flattened into one list, which loses track of the curve each came from, so I record the source index next to every segment while collecting them. That means looping by index instead of `foreach`. The index has to be the position in the input list, not among the accepted curves: if curve 0 is an arc and is skipped, a segment from the next curve must still be reported as 1. Several segments of one polyline should name it once, hence a sorted set. I cap the listing at ten indices so that a wholly misplaced network does not fill the balloon; the count still gives the full number.

With the example above and a document tolerance of 0.01, the first line stays silent. The remark says that 2 curve(s) leave the plane by up to 4 and gives index 1, 2, and the warning gives 1 curve(s) with index 2. The lines passed to `FromLines` are exactly the ones passed today. For a closed square with corner heights alternating between 1 and -1 and no plane supplied, symmetry puts the fitted plane at height 0, so that single curve is reported with a distance of 1 and no warning.

I place the check before the subdivision is built, so the explanation is already attached to the component should construction have trouble with a degenerate line. An empty segment list simply runs through the loop zero times and adds no message. The distance is formatted with the invariant culture, which keeps the decimal point from being confused with the commas separating the indices.

A test should pin the three-line example, both indices and levels, and a planar network that yields no message. It should also cover a skipped curve ahead of an off-plane one, a polyline with several off-plane segments named only once, and an offset just inside the tolerance staying silent. Comparing the subdivision for the same input before and after would confirm that reporting has no effect on the result.

@@ -4,7 +4,8 @@
  * and curves that do not convert are skipped with a warning. The plane is the one supplied, or
  * else one fitted through the segment endpoints. All segments are mapped to 2D in that plane
  * before `PSub.FromLines` builds the subdivision. The same plane is stored in the output `GH_PSub`
- * so later components can map 2D results back to 3D.
+ * so later components can map 2D results back to 3D. Curves that leave the plane are still
+ * flattened onto it, but the user is told which ones they are and how far off they lie.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +18,7 @@
 using STUDIO.RhinoCommon.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Box = Rhino.Geometry.Box;
 using Curve = Rhino.Geometry.Curve;
@@ -55,8 +57,10 @@
       if (!DA.GetDataList(0, curves)) return;
       DA.GetData(1, ref plane);
       var lines = new List<Line>();
-      foreach (var curve in curves)
-        if (!curve.TryGetPolyline(out var polyline))
+      // Holds, for each entry in `lines`, the index of the input curve it came from.
+      var curveIndices = new List<int>();
+      for (var i = 0; i < curves.Count; i++)
+        if (!curves[i].TryGetPolyline(out var polyline))
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non line/polyline curves skipped.");
           continue;
@@ -66,11 +70,13 @@
           // Every polyline is flattened into its individual segments, so the subdivision receives
           // one flat list of lines regardless of how they were grouped in the input.
           lines.AddRange(polyline.ToStudioPolyline().Segments);
+          curveIndices.AddRange(Enumerable.Repeat(i, lines.Count - curveIndices.Count));
         }
 
       // An explicitly supplied plane is used as given, while an unset one is replaced by a plane
       // fitted to the line endpoints.
       var studioPlane = (plane == Plane.Unset) ? GetFitPlane(lines) : plane.ToStudioPlane();
+      ReportOffPlaneCurves(lines, curveIndices, studioPlane.ToRhinoPlane());
       // Lines are given to `FromLines` as 2D coordinates in `studioPlane`, so the subdivision
       // itself carries no 3D position; only the plane stored alongside it does.
       var psub = PSub.FromLines(lines.Select(l => l.To2d(studioPlane)));
@@ -91,6 +97,51 @@
       return new Plane(center, fitPlane.Normal).ToStudioPlane().AlignToWorld();
     }
 
+    /// <summary>
+    /// Tells the user which input curves do not lie in the plane. Flattening may be intended, so
+    /// it is only a remark, while a segment that shrinks to a point is lost and gets a warning.
+    /// </summary>
+    private void ReportOffPlaneCurves(List<Line> lines, List<int> curveIndices, Plane plane)
+    {
+      var tolerance = DocumentTolerance();
+      var flattened = new SortedSet<int>();
+      var collapsed = new SortedSet<int>();
+      var maxDistance = 0.0;
+      for (var i = 0; i < lines.Count; i++)
+      {
+        var start = lines[i].Start.ToRhinoPoint3d();
+        var end = lines[i].End.ToRhinoPoint3d();
+        var distance = Math.Max(Math.Abs(plane.DistanceTo(start)), Math.Abs(plane.DistanceTo(end)));
+        if (distance > tolerance)
+        {
+          flattened.Add(curveIndices[i]);
+          maxDistance = Math.Max(maxDistance, distance);
+          // Segments that are already tiny in 3D are not blamed on the plane.
+          var flatLength = plane.ClosestPoint(start).DistanceTo(plane.ClosestPoint(end));
+          if (start.DistanceTo(end) > tolerance && flatLength <= tolerance)
+            collapsed.Add(curveIndices[i]);
+        }
+      }
+
+      if (flattened.Count > 0)
+      {
+        var distanceText = maxDistance.ToString("G4", CultureInfo.InvariantCulture);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"{flattened.Count} curve(s) leave the plane by up to {distanceText} and were flattened onto it (index {ListIndices(flattened)}).");
+      }
+      if (collapsed.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"{collapsed.Count} curve(s) have segments that shrink to a point on the plane (index {ListIndices(collapsed)}).");
+    }
+
+    private const int MaxListedIndices = 10;
+
+    private static string ListIndices(SortedSet<int> indices)
+    {
+      var text = string.Join(", ", indices.Take(MaxListedIndices));
+      return indices.Count > MaxListedIndices ? text + ", ..." : text;
+    }
+
     protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
     /// <summary>
     /// Grasshopper identifies the component in saved definitions by this Guid, so changing it
